While liquid is pouring, every single drop is a freshly instantiated object that gets destroyed one second later. A long pour is therefore a steady stream of allocation and teardown, which a headset pays for in garbage collection and frame hitches exactly when the player is watching the stream. Make pouring reuse its drops, so that a steady pour settles on a fixed set of objects. Drops must look and move as they do now and still vanish after a second, and pouring must keep working when something else in the scene destroys a drop early.

Each pass of the LiquidMilk loop that pours picks a random entry of dropTemplates, clones it with Instantiate, parents the clone, activates it, fetches its Rigidbody, moves it to the spill point and pushes it. It then starts DestroySpill, which waits one second and destroys the clone. Nothing is carried over from one drop to the next, so the cost of a pour grows with its length.

The header comment speaks of a pool, but what exists is a set of prototypes. The templates stay inactive and are only ever copied from. The comment in the loop says so outright: they are cloned so that the pool stays intact. The objects that actually fly have no pool at all, and that is the gap.

Take a pour where the loop makes 50 passes a second for ten seconds. Today that is 500 calls to Instantiate and 500 calls to Destroy, although only about 50 drops are ever in the air together. With reuse, the first second makes about 50 clones, and after that each pass takes a drop that has just finished its second. The total stays near 50 clones, with no Destroy from this class.

The obvious alternative is to launch the templates themselves. I decide against it because the templates are the clean reference from which a good drop can always be made. If they flew, anything that destroys a landed drop would eat into that reference, and DROP_TEMPLATES_COUNT would suddenly become a ceiling on drops in the air. Keeping the templates and recycling the clones means the fallback is the same cloning that happens today.

I also don't fill the idle list up front. The right number depends on how long a drop lives and how fast the loop runs, and a guess would either waste objects or fall short. Letting the list grow on demand costs the first second of the first pour what it costs now, and later pours start with drops already waiting.

So each flying clone gets a small LiquidDrop record holding the object, its Rigidbody, its resting local scale and rotation, and the template array it was cloned from. TakeDrop pops the last idle record, or calls CloneTemplate when none is usable. Keeping the Rigidbody in the record also removes a GetComponent call per drop.

Reuse brings a problem that fresh clones never have: leftover state. A drop that ended its second falling at (0, -5, 0) could start its next flight with that speed, and the small push would hardly show. Today a clone gets only the push. PlaceDrop therefore zeroes velocity and angularVelocity, and restores the scale and rotation recorded when the clone was made. It also restores the parent, since whatever catches a drop might have attached it to itself. The scale and rotation are local values taken after parenting, so the parent has to be set before they are applied.

Order matters on activation as well. The present code activates the clone and then moves it. For a recycled drop that would mean waking up where it last landed, perhaps inside a cup's trigger. I position it while it is still inactive and activate it afterwards. Velocity is cleared after activation, when the body is back in the simulation, and the push follows as before.

Early destruction needs explicit care. Suppose a receiver destroys a drop 0.3 seconds into its flight. Today DestroySpill later calls Destroy on an object that is already gone, which does nothing. In the new ReturnDrop, drop.obj compares equal to null after the wait, so the record is simply not returned, and the next time the list runs dry a new clone is made. TakeDrop makes the same check, because an idle drop sits under the scene parent and could be destroyed there too. If every drop is destroyed on landing, the cost falls back to roughly what it is today.

InitLiquid might run a second time with different colours, since SettingType sets the tints before it. Drops cloned before that would keep the earlier look, and some may still be in the air when it happens, so emptying the list at that moment is not enough. Comparing the record's templates with the current dropTemplates array in TakeDrop covers both idle drops and late returners: a stale one is destroyed when it comes up, and the search goes on.

The one-second wait stays a coroutine per drop. Sweeping expired drops from inside the main loop looks tempting, but any pause in that loop would leave the last drops of a pour hanging in view. It also means that if the container is deactivated mid-pour, the drops in flight never reach their cleanup, as already happens with DestroySpill. I leave that alone; those drops are merely missing from the list and get replaced.

Some differences are noticeable from outside. After its second a drop is inactive rather than destroyed, so code that keeps a reference and waits for it to become null would wait forever, and OnDestroy on a drop no longer runs at that point. Awake and Start run once per object instead of once per flight. Idle drops also stay under the scene parent, up to the largest number that were in the air together, and remain after the container is gone.

That leaves one thing to check outside this class: whether SpillInfo or whatever receives a drop keeps a once-only mark on it, such as having been counted already. Such a mark would survive into the next flight and probably belongs in an OnEnable reset. The subclasses, such as Pitcher and IceSpoon, override the conditions, the scale and the sound hooks; those keep their signatures, and DeductionCondition still follows each launch. The methods I replace or introduce are private.

A play-mode test should pour for several seconds and check that the number of drop objects under the parent stops growing after roughly the first second, while active drops keep appearing. A second case should destroy a drop in flight and confirm that pouring continues without an exception. A third should give a drop a large velocity and an altered scale and parent, let it be recycled, and check that it relaunches at the spill point with its recorded scale, the right parent and only the fresh push acting on it.

@@ -2,7 +2,8 @@
  * Spawns short-lived drop objects from a spill point while a held container is over the floor.
  * SettingType sets a scene parent name and two tint colours, and must run before InitLiquid for
  * them to apply. InitLiquid then builds a pool of inactive templates and starts the LiquidMilk
- * loop. Subclasses steer that loop through LoopCondition, DeductionCondition and the sound hooks.
+ * loop, which clones templates into drops and reuses each drop after its one second in the air.
+ * Subclasses steer that loop through LoopCondition, DeductionCondition and the sound hooks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
     private Transform transSpillPos;
     private Vector3 spillPos;
     private GameObject[] dropTemplates;
+
+    // A clone of a template, with what is needed to launch it again as if it were new.
+    private class LiquidDrop
+    {
+        public GameObject obj;
+        public Rigidbody body;
+        public Vector3 localScale;
+        public Quaternion localRotation;
+        // The template array it was cloned from; a later InitLiquid call builds another one.
+        public GameObject[] templates;
+    }
+
+    // Drops that have finished their flight and wait, inactive, for the next one.
+    private readonly List<LiquidDrop> idleDrops = new List<LiquidDrop>();
+
     public Color liquidColor1;
     public Color liquidColor2;
 
@@ -67,6 +83,25 @@
         }
 
         StartCoroutine(LiquidMilk());
+    }
+
+    private LiquidDrop CloneTemplate()
+    {
+        int idx = Random.Range(0, DROP_TEMPLATES_COUNT);
+        GameObject effect = Instantiate(dropTemplates[idx]);
+        if (tranPrefab != null)
+        {
+            effect.transform.SetParent(tranPrefab);
+        }
+
+        // Scale and rotation are local, so they are read after the parent is set.
+        LiquidDrop drop = new LiquidDrop();
+        drop.obj = effect;
+        drop.body = effect.GetComponent<Rigidbody>();
+        drop.localScale = effect.transform.localScale;
+        drop.localRotation = effect.transform.localRotation;
+        drop.templates = dropTemplates;
+        return drop;
     }
 
     protected void SettingType(LiquidType type)
@@ -108,6 +143,45 @@
         
     }
 
+    private LiquidDrop TakeDrop()
+    {
+        while (idleDrops.Count > 0)
+        {
+            int last = idleDrops.Count - 1;
+            LiquidDrop drop = idleDrops[last];
+            idleDrops.RemoveAt(last);
+
+            // Something else in the scene may have destroyed it while it was idle.
+            if (drop.obj == null)
+            {
+                continue;
+            }
+            if (drop.templates == dropTemplates)
+            {
+                return drop;
+            }
+            // Cloned before the templates were rebuilt, so its look is out of date.
+            Destroy(drop.obj);
+        }
+
+        return CloneTemplate();
+    }
+
+    private void PlaceDrop(LiquidDrop drop, Vector3 position)
+    {
+        // Whatever caught the drop last time may have moved it to another parent.
+        Transform tranDrop = drop.obj.transform;
+        tranDrop.SetParent(tranPrefab != null ? tranPrefab : null);
+        tranDrop.localScale = drop.localScale;
+        tranDrop.localRotation = drop.localRotation;
+        tranDrop.position = position;
+
+        // Activated only once in place, so it never wakes up where it last landed.
+        drop.obj.SetActive(true);
+        drop.body.velocity = Vector3.zero;
+        drop.body.angularVelocity = Vector3.zero;
+    }
+
     protected virtual IEnumerator LiquidMilk()
     {
         do
@@ -121,21 +195,14 @@
                 PlayLiquidSound();
                 for (int i = 0; i < 1; i++)
                 {
-                    int idx = Random.Range(0, DROP_TEMPLATES_COUNT);
-                    // Templates are cloned rather than used, so the pool stays intact; each clone
-                    // is destroyed one second later.
-                    GameObject effect = Instantiate(dropTemplates[idx]);
-                    if (tranPrefab != null)
-                    {
-                        effect.transform.SetParent(tranPrefab);
-                    }
-                    effect.SetActive(true);
-                    Rigidbody rigidbody = effect.GetComponent<Rigidbody>();
-                    effect.transform.position = originalPosition + Random.insideUnitSphere * 0.01f;
+                    // An idle drop is used if there is one, else a template is cloned. The
+                    // templates never fly; each drop becomes idle again one second later.
+                    LiquidDrop drop = TakeDrop();
+                    PlaceDrop(drop, originalPosition + Random.insideUnitSphere * 0.01f);
                     // A small push: x and z between -0.5 and 0.5, and y between -0.2 and -0.1.
-                    rigidbody.AddForce(new Vector3(Random.value - 0.5f, Random.value * 0.1f - 0.2f, Random.value - 0.5f));
-
-                    StartCoroutine(DestroySpill(effect));
+                    drop.body.AddForce(new Vector3(Random.value - 0.5f, Random.value * 0.1f - 0.2f, Random.value - 0.5f));
+
+                    StartCoroutine(ReturnDrop(drop));
                 }
 
                 DeductionCondition();
@@ -152,10 +219,16 @@
         while (gameObject.activeSelf);
     }
 
-    private IEnumerator DestroySpill(GameObject spill)
+    private IEnumerator ReturnDrop(LiquidDrop drop)
     {
         yield return new WaitForSeconds(1f);
-        Destroy(spill);
+
+        // A drop destroyed in flight is left out; TakeDrop clones a new one when it runs short.
+        if (drop.obj != null)
+        {
+            drop.obj.SetActive(false);
+            idleDrops.Add(drop);
+        }
     }
 
     protected virtual void PlayLiquidSound()
